ReadBlocks hands records to its callbacks as it meets them, so a delta that is cut short inside a record only fails after earlier data has gone out, leaving the caller with a half-built file. A data block with a negative length is not refused at all. Calling ReadBlocks again, even after such a failure, delivers nothing and looks like success. We want a delta with an incomplete record or a negative block length to fail before either callback runs, and every call to deliver all records from the first one. Complete deltas should give the same pieces as today.

ReadBlocks takes the stream length, has the header read, and then loops until the position equals that length. Each turn reads a tag, reports progress, and either passes two Int64 values to onProgress or passes a data block to onData in pieces of at most 46 bytes. Reading and delivering are one step, so the only way this loop learns that the delta is incomplete is to run into the end while it is already delivering.

Take a data block that declares 100 bytes in a stream that has 60 left after the length. Today onData receives 46 bytes, then 14, and the next read comes back empty and throws EndOfStreamException. The exception is right, but it arrives after 60 bytes of a broken block have been handed over, along with every record before it. A caller that writes those pieces to a target file now has to know that the file is worthless and clean it up.

The second weakness comes from the starting position. Only the first call parses the header, as the comment at the top of the file says, and that parse is what leaves the stream just past the header-end bytes. Once one ReadBlocks call has run to the end, a second one finds the position already equal to the length, skips the loop and returns normally. With the 60-byte example it is worse: the first call throws, the second returns quietly as if the delta were fine and empty.

The third is the negative length. With a blockLength of -1 the inner condition asks whether 0 is less than -1, which is false, so no piece is delivered and nothing is thrown. The loop then carries on and treats whatever follows as tags. A length below zero cannot describe a block, so this is a damaged delta that passes as a good one.

All three have the same remedy: know where the records begin, and walk them once for checking before walking them for delivery. The offset is simply the stream position right after the header-end bytes have matched, so I keep it in a field, recordsStart, at the moment headerRead is set. ReadBlocks then calls CheckRecords, seeks back to recordsStart, and runs its existing loop.

I consider collecting all pieces in memory and releasing them only at the end, but that makes memory use grow with the size of the delta, which the small pieces clearly avoid. I also consider leaving the order alone and documenting that callers must discard partial output, which pushes the problem onto every caller. A checking walk needs nothing new from the stream, since the code already relies on its Length, its Position and seeking.

The check stays cheap because it never reads what a data block holds. It reads the tag and, for 0x88, the Int64 length, and then seeks over the body. For 0xA5 it seeks over the sixteen bytes of the two values. The cost therefore follows the number of records and stray tags, not the amount of data in the blocks.

Seeking needs care, because many streams let the position go beyond the end without complaint, and the loop condition tests for an exact match with the length. SkipBytes therefore compares the count with what is left before it moves. I compare against streamLength minus the position and not position plus count, because a damaged length close to the largest Int64 would overflow the sum and look small. When the body does not fit, it throws EndOfStreamException, the type the delivery loop already uses. A length that is itself cut off goes through ReadInt64, which throws that same type.

With the new lines the 100-byte block with 60 bytes left fails in SkipBytes, since 100 is greater than 60, and onData is never called. A second call seeks to recordsStart, checks again and throws again. A complete block of 100 passes the check and then arrives as 46, 46 and 8, as it does now, and a second call delivers the same three pieces once more. The block with length -1 gets a PatchFormatException, which suits it better than an end-of-stream error because the stream has not ended; the content is wrong.

Unknown tags are a deliberate exception. The comment in ReadBlocks states that any other tag byte is passed over without reading anything after it, so CheckRecords does exactly the same. Refusing them would be a stricter reading of the format, and deltas that are accepted today could stop working. The two walks have to agree on where each record ends, otherwise the check proves nothing, so I give the two tag values names and use them in both loops.

Progress reports stay in the delivery loop only. If the check reported as well, every reader would see the progress run to the end and start over. For a complete delta the reports, their text and their order are therefore what they are now; for a damaged one there are none from ReadBlocks, since nothing is being delivered.

The header code reads the algorithm name, the hash and the header-end bytes in two places with the same statements, and both set headerRead. The offset has to be recorded in both, and forgetting one would make ReadBlocks start at 0. I prefer to move that common part into one method, ReadHeaderBody, so that headerRead and recordsStart are always set together. The only difference between the two is the exception text, so it becomes a parameter, and each reader keeps its own message. The fields headerRead and headerAlgorithm probably come from the base class; it still has to be checked that nothing else sets headerRead, because recordsStart would then stay at 0.

The empty-read check inside the delivery loop stays, but its comment has to change. After a successful check the block is known to fit, so an empty read can only mean that the stream has become shorter in between. It is still worth keeping, because without it the loop could never reach blockLength. The signature of ReadBlocks does not change, and tests that construct a DeltaReader and call GetMetadata or GetPayload are unaffected, since the header is read in the same order as before.

Tests should pin down a good record followed by a truncated block, with both callbacks counting zero calls and EndOfStreamException thrown, on the first call and on the second. The same goes for a progress record with fewer than sixteen bytes left. A block length of -1 should give PatchFormatException, and a length of long.MaxValue should give EndOfStreamException, which guards the comparison. A complete delta read twice should give identical pieces both times, also when GetMetadata is called in between, and a zero-length block and an unknown tag should still go through.

@@ -3,12 +3,21 @@
  * BinaryReader. The header holds the opening signature bytes, a format byte, the hash algorithm's
  * name as a length-prefixed string, an Int32 length with that many bytes of the new file's
  * expected hash, and the header-end bytes. Each public method reads the header first through
- * ReadHeaderV1. That method seeks to offset 0 and sets headerRead, so only the first call parses
- * the header and later calls return the stored algorithm and hash.
+ * ReadHeaderV1. That method seeks to offset 0 and sets headerRead through ReadHeaderBody, so only
+ * the first call parses the header and later calls return the stored algorithm and hash.
+ * ReadBlocks walks the records twice, both times from recordsStart: CheckRecords first makes sure
+ * that every record is complete, and only then are the callbacks called.
  */
 using System;
 internal sealed partial class DeltaReader : DeltaReaderBase
 {
+    // The tag byte that opens each kind of record.
+    private const byte ProgressTag = 0xA5;
+    private const byte DataTag = 0x88;
+
+    // Offset of the first record, known once the header has been read.
+    private long recordsStart;
+
     public DeltaReader(System.IO.Stream deltaStream, IProgressReporter progressReporter) : base(deltaStream, progressReporter)
     {
     }
@@ -37,6 +46,142 @@
             throw new PatchFormatException("Update process failed due to a missing or corrupted file.");
         }
 
+        ReadHeaderBody("LastWriting");
+    }
+
+    public IHashAlgorithm GetMetadata()
+    {
+        ReadHeaderV1();
+        return headerAlgorithm;
+    }
+
+    public byte[] GetPayload()
+    {
+        ReadHeaderV1();
+        return expectedHash;
+    }
+
+    /// <summary>
+    /// Hands every record to the callbacks in stream order, starting at the first one on each call.
+    /// An incomplete record or a negative block length throws before either callback is called.
+    /// </summary>
+    public void ReadBlocks(Action<byte[]> onData, Action<long, long> onProgress)
+    {
+        // The length is taken once, and both walks stop when the position reaches it exactly.
+        var streamLength = binaryReader.BaseStream.Length;
+        ReadHeaderV1();
+        CheckRecords(streamLength);
+
+        binaryReader.BaseStream.Seek(recordsStart, System.IO.SeekOrigin.Begin);
+
+        while (binaryReader.BaseStream.Position != streamLength)
+        {
+            // Tag 0xA5 carries two Int64 progress values and 0x88 a data block; any other tag byte
+            // is passed over without reading anything after it.
+            var tag = binaryReader.ReadByte();
+            readProgress.ReportProgress("Fixed metadata for {0}", binaryReader.BaseStream.Position, streamLength);
+
+            if (tag == ProgressTag)
+            {
+                var current = binaryReader.ReadInt64();
+                var total = binaryReader.ReadInt64();
+
+                onProgress(current, total);
+            }
+            else if (tag == DataTag)
+            {
+                // The block is handed on in pieces of at most 46 bytes, e.g. a length of 100 gives
+                // pieces of 46, 46 and 8.
+                var blockLength = binaryReader.ReadInt64();
+                long bytesRead = 0;
+
+                while (bytesRead < blockLength)
+                {
+                    var chunk = binaryReader.ReadBytes((int)Math.Min(blockLength - bytesRead, 46L));
+                    // CheckRecords found the whole block, so an empty read means the stream has
+                    // become shorter since; throwing ends the loop, which could otherwise never
+                    // reach blockLength.
+                    if (chunk.Length == 0) throw new System.IO.EndOfStreamException();
+                    bytesRead += chunk.Length;
+                    onData(chunk);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks all records from recordsStart without reading what the data blocks hold. Throws
+    /// EndOfStreamException when a record runs past streamLength, and PatchFormatException when a
+    /// data block has a negative length.
+    /// </summary>
+    private void CheckRecords(long streamLength)
+    {
+        binaryReader.BaseStream.Seek(recordsStart, System.IO.SeekOrigin.Begin);
+
+        while (binaryReader.BaseStream.Position != streamLength)
+        {
+            // Any tag other than these two has no body, just as in ReadBlocks.
+            var tag = binaryReader.ReadByte();
+
+            if (tag == ProgressTag)
+            {
+                SkipBytes(2 * sizeof(long), streamLength);
+            }
+            else if (tag == DataTag)
+            {
+                var blockLength = binaryReader.ReadInt64();
+
+                if (blockLength < 0)
+                {
+                    throw new PatchFormatException("A data block has a negative length.");
+                }
+
+                SkipBytes(blockLength, streamLength);
+            }
+        }
+    }
+
+    private void SkipBytes(long count, long streamLength)
+    {
+        // A seek past the end need not fail, so the count is compared with what is left first.
+        // Adding it to the position instead could overflow for a damaged length.
+        if (count > streamLength - binaryReader.BaseStream.Position)
+        {
+            throw new System.IO.EndOfStreamException();
+        }
+
+        binaryReader.BaseStream.Seek(count, System.IO.SeekOrigin.Current);
+    }
+
+    private void ReadHeaderV1()
+    {
+        if (headerRead)
+        {
+            return;
+        }
+
+        // This header starts at offset 0, where the writer puts it.
+        binaryReader.BaseStream.Seek(0, System.IO.SeekOrigin.Begin);
+
+        if (!ByteArrayComparer.AreEqual(binaryReader.ReadBytes(DeltaSignatures.Opening.Length), DeltaSignatures.Opening))
+        {
+            throw new PatchFormatException("Cleaning up old files for ");
+        }
+        // Only format byte 1 is accepted here.
+        if (binaryReader.ReadByte() != 0x1)
+        {
+            throw new PatchFormatException("JSON Parse: Quotation marks seems to be messed up.");
+        }
+
+        ReadHeaderBody("Processor: ");
+    }
+
+    /// <summary>
+    /// Reads what follows the format byte in either header and remembers where the records start.
+    /// wrongEndMessage is the exception text used when the header-end bytes do not match.
+    /// </summary>
+    private void ReadHeaderBody(string wrongEndMessage)
+    {
         var metadataText = binaryReader.ReadString();
         // The algorithm is created from the name stored in the header.
         headerAlgorithm = SupportedAlgorithms.Hashing.Create(metadataText);
@@ -48,108 +193,22 @@
 
         if (!ByteArrayComparer.AreEqual(DeltaSignatures.HeaderEnd, signature))
         {
-            throw new PatchFormatException("LastWriting");
-        }
-
+            throw new PatchFormatException(wrongEndMessage);
+        }
+
+        recordsStart = binaryReader.BaseStream.Position;
         headerRead = true;
     }
 
-    public IHashAlgorithm GetMetadata()
+    public IHashAlgorithm GetAlternateMetadata()
     {
         ReadHeaderV1();
         return headerAlgorithm;
     }
 
-    public byte[] GetPayload()
+    public byte[] GetAlternatePayload()
     {
         ReadHeaderV1();
         return expectedHash;
     }
-
-    public void ReadBlocks(Action<byte[]> onData, Action<long, long> onProgress)
-    {
-        // The length is taken once, and the loop stops when the position reaches it exactly.
-        var streamLength = binaryReader.BaseStream.Length;
-        ReadHeaderV1();
-
-        while (binaryReader.BaseStream.Position != streamLength)
-        {
-            // Tag 0xA5 carries two Int64 progress values and 0x88 a data block; any other tag byte
-            // is passed over without reading anything after it.
-            var tag = binaryReader.ReadByte();
-            readProgress.ReportProgress("Fixed metadata for {0}", binaryReader.BaseStream.Position, streamLength);
-
-            if (tag == 0xA5)
-            {
-                var current = binaryReader.ReadInt64();
-                var total = binaryReader.ReadInt64();
-
-                onProgress(current, total);
-            }
-            else if (tag == 0x88)
-            {
-                // The block is handed on in pieces of at most 46 bytes, e.g. a length of 100 gives
-                // pieces of 46, 46 and 8.
-                var blockLength = binaryReader.ReadInt64();
-                long bytesRead = 0;
-
-                while (bytesRead < blockLength)
-                {
-                    var chunk = binaryReader.ReadBytes((int)Math.Min(blockLength - bytesRead, 46L));
-                    // An empty read means the stream ended inside the block; throwing ends the
-                    // loop, which could otherwise never reach blockLength.
-                    if (chunk.Length == 0) throw new System.IO.EndOfStreamException();
-                    bytesRead += chunk.Length;
-                    onData(chunk);
-                }
-            }
-        }
-    }
-
-    private void ReadHeaderV1()
-    {
-        if (headerRead)
-        {
-            return;
-        }
-
-        // This header starts at offset 0, where the writer puts it.
-        binaryReader.BaseStream.Seek(0, System.IO.SeekOrigin.Begin);
-
-        if (!ByteArrayComparer.AreEqual(binaryReader.ReadBytes(DeltaSignatures.Opening.Length), DeltaSignatures.Opening))
-        {
-            throw new PatchFormatException("Cleaning up old files for ");
-        }
-        // Only format byte 1 is accepted here.
-        if (binaryReader.ReadByte() != 0x1)
-        {
-            throw new PatchFormatException("JSON Parse: Quotation marks seems to be messed up.");
-        }
-
-        var metadataText = binaryReader.ReadString();
-        headerAlgorithm = SupportedAlgorithms.Hashing.Create(metadataText);
-
-        var payloadLength = binaryReader.ReadInt32();
-        expectedHash = binaryReader.ReadBytes(payloadLength);
-        var signature = binaryReader.ReadBytes(DeltaSignatures.HeaderEnd.Length);
-
-        if (!ByteArrayComparer.AreEqual(DeltaSignatures.HeaderEnd, signature))
-        {
-            throw new PatchFormatException("Processor: ");
-        }
-
-        headerRead = true;
-    }
-
-    public IHashAlgorithm GetAlternateMetadata()
-    {
-        ReadHeaderV1();
-        return headerAlgorithm;
-    }
-
-    public byte[] GetAlternatePayload()
-    {
-        ReadHeaderV1();
-        return expectedHash;
-    }
 }
